The simulated 9063 inputs are mathematically perfect: every capture is an exact sine, square, triangle or sawtooth. Code that filters, averages or uses the trigger therefore never meets the jitter a real module gives, and a flat signal sitting just under the trigger level can never fire it. I want to be able to add random measurement noise to the simulated waveforms. The level should be set per channel, in the same units as the signal amplitude, and be off by default. The noise must also be repeatable from a chosen seed, so tests can rely on it.

Generate9063Inputs builds each capture by taking the param entry selected by each input code, cloning it, and passing it to GenerateWaveForm together with the raw full scale of 4094. GenerateWaveForm evaluates the waveform at evenly spaced times and converts each value to a raw count: (value + DC)/(max - min) + 0.5, times scale. It clamps the count to 0..scale, checks it against trigLevel, and returns the array. Nothing random enters this path. A signal with zero amplitude and zero DC gives round(0.5 · 4094) = 2047 at every point, in every capture. The class already owns a Random in the field rnd, but nothing in the file draws from it.

The missing piece is therefore an additive noise term with a controllable level. The level belongs to the signal channel, like amplitude, frequency and DC. The natural unit is the channel's own unit, RMS, because amplitude is already an RMS value here and the crest-factor switch turns it into a peak. I keep a double array noiseLevel of 16 entries, parallel to param. An array field is zero-initialised, so with no calls every level is 0 and the simulator behaves as it does now. The public entry point is SetNoiseLevel(int i, double level). Its index rule matches InitParameters: i must be within 0..15. A negative level is stored as 0 through Math.Max, because a negative RMS means nothing.

Repeatability is part of the request. Tests cannot pin a noisy capture if every run differs, so SetNoiseSeed(int seed) replaces rnd with new Random(seed). Nothing else in the file uses rnd. GeneratePowerSupplyInputs and GenerateLoadInputs each create their own local Random, so reseeding changes only the noise sequence. The noise values themselves come from a small private NextGaussian that uses the Box-Muller transform on two NextDouble draws. NextDouble can return exactly 0, and the logarithm of 0 is not finite, so the first draw is taken as 1 - NextDouble(), which lies in (0, 1]. The result has mean 0 and RMS 1, so multiplying by the stored level gives noise of exactly that RMS.

I did consider storing the level on LVEmsSignal, next to DC, so that it travels with the clone. That class lives elsewhere in the program, and InitParameters copies only a fixed set of its fields. Extending it would reach outside this file, and callers that pass signals in would see no difference anyway. A parallel array inside the simulator keeps the feature self-contained.

Generate9063Inputs therefore has to know which param channel it is using, not just hold a clone. Today the if-chain resolves the input code directly into p_i: even codes 0..6 map to code/2, odd codes 1..7 map to (code-1)/2+4, and anything else indexes param directly with DC rescaled. I turn the chain so that it computes an int chan first and then clones param[chan] once. The DC rescaling applies when chan >= 8. That is exactly the old else branch, because every code from 0 to 7 is caught by the first two tests, and the input codes are bytes, so nothing negative can reach it. The noise is looked up as noiseLevel[chan], so it follows the param channel and not the position in the inputs list. The same channel selected in two input slots gets the same level. A code above 15 still fails on param[chan], which was the first access before and stays the first access now.

GenerateWaveForm is private, so I can add a double noiseRms parameter without touching any caller outside the class. The subclasses in the tests override only WriteAcq and ReadAcq and never see this method. Inside the loop there were two choices. I could add the noise inside each waveform's formula, next to s.DC, or apply it once after the shape switch as raw counts. Adding it inside the formulas means rewriting six formula lines and putting the draw in front of the switch. Applying it after the switch needs one line: round(noiseRms · NextGaussian()/(s.max - s.min) · scale), added to vInt[i]. That is the same conversion the formulas already use for a value in signal units, without the 0.5 offset. The only difference is a second rounding, worth at most half a count, which is far below any noise a user would set.

There is one subtlety with the post-switch approach. A waveform that the switch does not list falls to the default case and leaves its sample at 0. Noise added there would produce a half-wave of random counts clipped at 0, which is not a signal anyone asked for. A bool shaped, true by default and set false in the loop's default case, keeps such samples at 0 as the comment on the first switch still promises. I declare it at the top of the method with the other locals.

The order inside the loop matters. Noise is added before the clamp, so a noisy sample still lands within 0..scale. The existing comment stays true: the 4095 - v inversion in Generate9063Inputs remains non-negative. Noise is also added before the trigLevel comparison, so trigDetected can now be set by noise alone. That is deliberate, since a signal hovering below the threshold is exactly what the trigger should see on real hardware. A short Trig read after CMD_9063_AUTOMATIC_TRIGGERED_ACQ reports that flag.

For an example, take channel 0 on the ±800 range with a 100 RMS sine sampled at its peak and DC 0. Today the sample is round((141.42/1600 + 0.5) · 4094) = 2409. After inversion that is 1686, which goes into signals as 150 then 6. With noiseLevel[0] = 8, one RMS of noise is 8/1600 · 4094 ≈ 20.47 counts. A Gaussian draw of exactly 1.0 adds round(20.47) = 20, so the sample becomes 2429. It inverts to 1666 and is sent as 130 then 6. With level 0, the shaped check still passes but noiseRms > 0 fails, so nothing is drawn and 2409 comes out unchanged.

For a trigger example, take a flat signal with amplitude 0 and DC 0, which sits at 2047. A trigLevel of 2100 never fires today. With a level of 8 on that channel, any draw above about 2.6 pushes a sample past 2100. A draw of 3 gives 2047 + 61 = 2108, and trigDetected becomes true. On channels 8 to 15 the span comes from inputAIMaxRange and inputAIMinRange, ±10 by default. There a level of 0.1 gives 0.1/20 · 4094 ≈ 20.5 counts RMS, consistent with how amplitude is read on those channels.

Some edge cases remain. A very large level only produces more samples pinned at 0 or 4094 by the clamp; nothing overflows, because the int arithmetic stays far from its limits. NaN passed to SetNoiseLevel would pass through Math.Max. I do not guard it, because InitParameters accepts anything too. rnd is shared by all channels of a capture, so the sequence a seed produces depends on nbPoints and on which channels are noisy. A seed repeats the noise for the same settings, not across different ones. The waveform part still depends on the wall-clock time since construction, so seeding makes only the noise repeatable. The Generate8960Inputs path is untouched.

Tests should pin several things. With no noise configured, a capture must stay byte-for-byte identical to today's output. For example, a zero-amplitude channel must still give 2047 everywhere, which inverts to 2048 and is sent as 0 then 8. With a level set and a seed chosen, two simulators seeded alike and given the same settings and a zero-frequency signal must produce the same samples. Those samples must not all be equal, and every one must stay within 0..4094 even with an extreme level. A negative level must behave like 0. A flat signal just under trigLevel must make the short Trig read return 1 once noise is on, and 0 with noise off.

I also update the comments that now describe more than they did: the summaries on rnd and on GenerateWaveForm, and a note at the noise step explaining why it sits before the clamp and the trigger test. I do not change the generators' other outputs, the frame layouts, the command decoding or ReadAcq.

@@ -60,7 +60,16 @@
 		/// </summary>
 		private double			delay;
 
+		/// <summary>
+		/// Source of the optional waveform noise; SetNoiseSeed replaces it so that the noise
+		/// sequence can be repeated.
+		/// </summary>
 		private Random			rnd = new Random();
+		/// <summary>
+		/// RMS noise per param channel, in the units of its amplitude; all 0, so no noise, until
+		/// SetNoiseLevel is called.
+		/// </summary>
+		private double[]		noiseLevel = new double[16];
 
 		private int				sourceLoadState;
 
@@ -499,10 +508,43 @@
 		{
 			encoderValue = value;
 		}
+
+		/// <summary>
+		/// Sets the RMS of the Gaussian noise added to the waveform of param channel i by later
+		/// acquisition commands, in the same units as its amplitude; i must be within 0..15, 0
+		/// turns the noise off and a negative level is taken as 0.
+		/// </summary>
+		public void SetNoiseLevel(int i, double level)
+		{
+			noiseLevel[i] = Math.Max(0.0, level);
+		}
+
+		/// <summary>
+		/// Restarts the noise from seed, so that the same settings give the same sequence of noise
+		/// values from then on.
+		/// </summary>
+		public void SetNoiseSeed(int seed)
+		{
+			rnd = new Random(seed);
+		}
+
+		/// <summary>
+		/// Returns a standard normal value (mean 0, RMS 1) by the Box-Muller method.
+		/// </summary>
+		private double NextGaussian()
+		{
+			double			u1, u2;
+
+			// NextDouble can return 0, which Log cannot take, so 1 - u1 is used instead.
+			u1 = 1.0 - rnd.NextDouble();
+			u2 = rnd.NextDouble();
+			return Math.Sqrt(-2.0*Math.Log(u1))*Math.Cos(2*Math.PI*u2);
+		}
 		
 		private void Generate9063Inputs()
 		{
 			int[]			sig;
+			int				chan;
 			double			now, waveFormScale;
 			double			duration = nbPoints/samplingFreq;
 			LVEmsSignal		p_i;
@@ -540,20 +582,23 @@
 					inputs[i] == 2 ||
 					inputs[i] == 4 ||
 					inputs[i] == 6)
-					p_i = param[inputs[i]/2].Clone();
+					chan = inputs[i]/2;
 				else if(inputs[i] == 1 ||
 						inputs[i] == 3 ||
 						inputs[i] == 5 ||
 						inputs[i] == 7)
-					p_i = param[(inputs[i]-1)/2+4].Clone();
+					chan = (inputs[i]-1)/2+4;
 				else
-				{
-					p_i = param[inputs[i]].Clone();
+					chan = inputs[i];
+
+				// The noise level follows the param channel, not the position in inputs.
+				p_i = param[chan].Clone();
+				if(chan >= 8)
 					p_i.DC = p_i.DC*(p_i.max-p_i.min)/20;
-				}
 
 				waveFormScale = 4094;
-				sig = GenerateWaveForm(nbPoints, duration, now, p_i, waveFormScale);
+				sig = GenerateWaveForm(nbPoints, duration, now, p_i, waveFormScale,
+					noiseLevel[chan]);
 				p.Add(sig);
 			}
 
@@ -739,11 +784,13 @@
 
 		/// <summary>
 		/// Returns nbrPts samples from initTime in steps of duration/nbrPts, and sets trigDetected
-		/// if any sample exceeds trigLevel.
+		/// if any sample exceeds trigLevel. A positive noiseRms adds Gaussian noise of that RMS,
+		/// in the units of s.amplitude, to each sample of a listed waveform.
 		/// </summary>
 		private int[] GenerateWaveForm(int nbrPts, double duration, double initTime,
-			LVEmsSignal s, double scale)
-		{
+			LVEmsSignal s, double scale, double noiseRms)
+		{
+			bool			shaped = true;						// False for an unlisted waveform
 			double			t=initTime,							// Time
 							tStep=duration/nbrPts,				// Time step
 							w = 2*Math.PI*s.frequency, q,
@@ -809,8 +856,13 @@
 						vInt[i] = (int)Math.Round(((Math.IEEERemainder(max*(w*t+s.phase)/Math.PI/2,max)+s.DC)/(s.max-s.min)+.5)*scale);
 						break;
 					default:
+						shaped = false;
 						break;
 				}
+				// Noise goes in after the shape, in the units of amplitude, and before clamping, so
+				// a noisy sample still stays within 0..scale and is seen by the trigLevel test below.
+				if(shaped && noiseRms > 0)
+					vInt[i] += (int)Math.Round(noiseRms*NextGaussian()/(s.max-s.min)*scale);
 				// Clamping keeps every sample within 0..scale, so the 4095 - v inversion stays
 				// non-negative.
 				if(vInt[i] > scale)
